The three typed setters each repeat the same "if the key exists assign it, otherwise add it" block. They differ only in how the value becomes a string. `setFloatKey` even carries a stray early `return`. `deleteKey` also checks for the key before removing it. Collapse this so there is one place that decides how a value is stored, and keep the behaviour for every caller exactly as it is today.

Today `setIntKey`, `setStringKey` and `setFloatKey` each hold an eight- or nine-line if/else. The branch checks `_gameVars.ContainsKey(key)`, assigns through the indexer when the key exists, and calls `_gameVars.Add` when it does not. The only real difference between them is the value: `val.ToString()` for ints and floats, `val` for strings. `setFloatKey` also has a `return;` inside its if branch that does nothing, since the else branch is the only other path. `deleteKey` wraps `_gameVars.Remove(key)` in the same kind of `ContainsKey` guard. The cause is that each of these four mutators reimplements the dictionary access instead of sharing it. The check-then-act pattern is also redundant: assigning through a `Dictionary` indexer already adds a missing key or replaces an existing one, and `Remove` already does nothing when the key is absent.

I want `setStringKey` to be the single place that writes into the store, as a plain indexer assignment. `setIntKey` and `setFloatKey` then simply convert and delegate to it. This is the natural centre because the store is a `Dictionary<string, string>`, and the constructor already funnels every loaded pair through `setStringKey`. With this change, loading, string sets and typed sets all go through one method. I considered the other direction, a private helper taking an object and calling `ToString` on it. I prefer not to, because it would hide the int and float conversions that the class comment describes and would widen what can be stored. `deleteKey` becomes a bare `Remove`. I am not touching the getters here. Their try/catch and missing-key defaults are part of what callers depend on; for example, the level index is read with `getIntKey` and a missing key must keep yielding 0.

Behaviour stays identical. Take `setIntKey("LevelIndex", 3)` on an empty store. Today it reaches `Add("LevelIndex", "3")`. With the change it calls `setStringKey("LevelIndex", "3")`, and the indexer inserts the same pair. Now take `setFloatKey("x", 1.5f)` when "x" already holds "2". Today the if branch overwrites it with `1.5f.ToString()`. With the change the same string overwrites it through the indexer. `ToString` still runs under the current culture, so the value `getFloatKey` later parses is unchanged. `deleteKey("missing")` is a no-op both before and after, because `Remove` just returns false.

On edge cases: a null key throws `ArgumentNullException` from `ContainsKey` today, and it still throws the same exception from the indexer setter or `Remove`, so that path is unchanged. No public signature changes, and the return types stay void. The `SaveGame` output depends only on the dictionary contents, so the saved file is unaffected.

A test should pin down four things. Setting a key twice keeps only the latest value. An int set and then read back through `getIntKey` round-trips. A float set and read through `getFloatKey` round-trips. Calling `deleteKey` on an absent key neither throws nor changes `containsKey` results for other keys.

@@ -171,14 +171,7 @@
     /// <param name="val">値</param>
     public void setIntKey(string key, int val)
     {
-        if (_gameVars.ContainsKey(key))
-        {
-            _gameVars[key] = val.ToString();
-        }
-        else
-        {
-            _gameVars.Add(key, val.ToString());
-        }
+        this.setStringKey(key, val.ToString());
     }
 
     /// <summary>
@@ -188,14 +181,9 @@
     /// <param name="val">値</param>
     public void setStringKey(string key, string val)
     {
-        if (_gameVars.ContainsKey(key))
-        {
-            _gameVars[key] = val;
-        }
-        else
-        {
-            _gameVars.Add(key, val);
-        }
+        // Every setter and the loader write through here; the indexer adds a missing key or
+        // replaces an existing value.
+        _gameVars[key] = val;
     }
 
     /// <summary>
@@ -205,15 +193,7 @@
     /// <param name="val">値</param>
     public void setFloatKey(string key, float val)
     {
-        if (_gameVars.ContainsKey(key))
-        {
-            _gameVars[key] = val.ToString();
-            return;
-        }
-        else
-        {
-            _gameVars.Add(key, val.ToString());
-        }
+        this.setStringKey(key, val.ToString());
     }
 
     /// <summary>
@@ -222,10 +202,8 @@
     /// <param name="key">削除するキー</param>
     public void deleteKey(string key)
     {
-        if (_gameVars.ContainsKey(key))
-        {
-            _gameVars.Remove(key);
-        }
+        // Remove does nothing when the key is absent.
+        _gameVars.Remove(key);
     }
 
     /// <summary>
